Callers of the password generator have no say in which characters a password may contain. Every password mixes lowercase, uppercase, digits and the special characters. Some places where these passwords end up accept only some of those groups, for example no special characters, or digits only. A caller then has to reshape the result by hand, which is error-prone and weakens the mix.

Callers should be able to pick any combination of the four groups and get a 20-character password that uses only those groups and contains each of them. An empty or unknown selection should give null, the same way invalid bounds do. The existing parameterless call must behave exactly as it does now.

Today the generator has a single public entry point, the parameterless `Generate()`. It forwards to a private `Generate(int minLength, int maxLength)` with both bounds set to 20. That private method always builds the same four character arrays, in a fixed order: lowercase, uppercase, numeric, special. Nothing a caller passes can change which arrays go into `charGroups`. Every password therefore draws on all four groups, whatever the password will be used for.

The class already treats the groups as separate units. It keeps `charsLeftInGroup` per group and `leftGroupsOrder` over group indexes, and the comment on `leftGroupsOrder` talks about groups "still available in the current round". Nothing in that machinery assumes there are exactly four groups. It sizes everything from `charGroups.Length`. So the only thing tying the output to all four groups is the literal array that builds `charGroups`. That is where a selection has to come in.

I want the selection to be one value a caller can combine freely, so a flags enum fits best. I will nest a `[Flags]` enum `CharacterGroups` inside `Password`. It has `Lowercase`, `Uppercase`, `Numeric` and `Special` as single bits, plus `None` and `All`. Nesting keeps the public surface in the one type callers already use. They call `Password.Generate(Password.CharacterGroups.Numeric)` or `Password.Generate(Password.CharacterGroups.Lowercase | Password.CharacterGroups.Numeric)`. I considered four bool parameters or a params array of strings. Bools make call sites unreadable. Passing raw character strings would let callers bypass the curated sets, which leave out look-alike characters such as l, 1, 0 and O. The flags keep those curated sets as the only source.

The new public overload is `Generate(CharacterGroups groups)`. It forwards to the private method with the same 20/20 bounds. The parameterless `Generate()` now forwards with `CharacterGroups.All`. The private method gains the `groups` parameter. I am not exposing the length bounds publicly. The task is about which characters are allowed, not about length, and the fixed 20 stays the documented contract.

The four arrays move into a helper, `BuildCharGroups`. It appends the array for each selected flag to a `List<char[]>`, always in the order lowercase, uppercase, numeric, special, and returns `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well. The helper must produce fresh arrays on every call. The generation loop swaps entries inside these arrays, so sharing them between calls would be wrong. `ToCharArray()` on the constant strings already gives fresh copies, exactly as the current literal does.

Keeping that fixed order is what makes `Generate()` unchanged. With `All`, the helper returns the same four arrays with the same contents in the same positions as the current literal. `charsLeftInGroup`, `leftGroupsOrder` and every later draw from `rng` then map to the same characters as now. For the same random bytes, `Generate()` returns the same string as before. The one caller I know of assigns the result to a `Password` property or clears it with null, and it is unaffected.

Validation goes next to the existing bounds check and follows its style: invalid input yields null rather than an exception. The comment above that check says "Invalid bounds yield null rather than an exception". That is the contract callers already handle, so I extend it instead of introducing `ArgumentException` for one case only. Two selections are invalid. `CharacterGroups.None` would leave `charGroups` empty, and the rest of the method would then index into zero-length arrays. A value with bits outside `All`, such as a cast integer of 17, would otherwise be silently narrowed, and the caller would get a password that does not match what they asked for. The check `groups == CharacterGroups.None || (groups & ~CharacterGroups.All) != 0` returns null for both. I update the bounds comment so it names the group selection too. I keep the existing `if(` line exactly as it is, and the Debugger check still comes first, unchanged.

There is one more guarantee I want callers to be able to rely on: every selected group appears in the result. According to the comment on `leftGroupsOrder`, groups are handed out in rounds, and a group is available until it has been used in the current round. A round is therefore as long as the number of selected groups. Any password at least `charGroups.Length` long covers one full round and so contains each selected group. With the fixed length of 20 and at most four groups this always holds. The private method still accepts bounds, though. So I add a guard that returns null when `minLength < charGroups.Length`, and I extend the `leftGroupsOrder` comment to state the guarantee. Nothing reachable today hits the guard. It keeps the promise true if the bounds are ever changed.

Some examples. Under the present lines, every call yields 20 characters drawn from all four groups, and there is no way to ask otherwise. Under the new lines, `Generate(CharacterGroups.Numeric)` builds one group, "23456789", of eight characters. `leftGroupsOrder` has a single entry, so every position takes a digit. `charsLeftInGroup[0]` counts down from 8 and is reset each time the last character is used. The result is 20 digits in which each run of eight positions uses eight different digits until the pool resets.

`Generate(CharacterGroups.Lowercase | CharacterGroups.Numeric)` builds two groups, lowercase first and then numeric. Each round of two positions uses both groups once. The 20 characters therefore hold ten lowercase letters and ten digits, and no uppercase or special characters. `Generate(CharacterGroups.None)` and `Generate((CharacterGroups)16)` both return null before any random bytes are drawn.

The comment block at the top of the file says passwords come from four character groups and describes only `Generate()`. I rewrite it to say "up to four" and mention the new overload. The worked example in the loop about the lowercase group's 22 characters stays correct whenever lowercase is selected. The constants' summary about equal minimum and maximum lengths is also still accurate, so both stay as they are.

Edge cases to keep in mind. `Special` alone has 13 characters, so its pool resets partway through a 20-character password, which it never does today. `All` must equal the OR of the four single flags exactly, or the unknown-bits check would reject valid combinations. I define it that way explicitly. Because the enum is `[Flags]` with explicit powers of two, its values are stable. Nothing is persisted, though; the enum only steers generation.

Tests should pin down several things. `Generate()` still returns 20 characters that contain at least one character from each of the four constant strings. For each single flag, every character of the result belongs to that group's string. For each two- and three-flag combination, every selected group appears and no unselected group does. `None` and an out-of-range value return null. `All` behaves like the parameterless call. The tests cannot run under a debugger, because the method throws `SecurityException` when one is attached.

@@ -1,14 +1,16 @@
 /*
- * Generates random passwords from four character groups (lowercase, uppercase, digits, special
- * characters) using a cryptographic random source. Generate() asks for exactly 20 characters. For
- * each position a group is drawn from the groups still available, then a character from that
- * group's unused characters. Used entries are swapped behind a shrinking boundary so they are
- * skipped until that pool runs out and is reset. Next supplies uniform random integers by
- * rejection sampling.
+ * Generates random passwords from up to four character groups (lowercase, uppercase, digits,
+ * special characters) using a cryptographic random source. Generate() asks for exactly 20
+ * characters from all four groups; Generate(CharacterGroups) asks for the same length from the
+ * selected groups only, each of which appears at least once. For each position a group is drawn
+ * from the groups still available, then a character from that group's unused characters. Used
+ * entries are swapped behind a shrinking boundary so they are skipped until that pool runs out and
+ * is reset. Next supplies uniform random integers by rejection sampling.
  */
 namespace com.cyvotro.twelve.Windows.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
     using System.Security.Cryptography;
@@ -25,31 +27,61 @@
         private const string PasswordCharsNumeric = "23456789";
         private const string PasswordCharsSpecial = "*$-+?_&=!%{}/";
 
+        /// <summary>
+        /// Character groups a generated password may draw from. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CharacterGroups
+        {
+            None = 0,
+            Lowercase = 1,
+            Uppercase = 2,
+            Numeric = 4,
+            Special = 8,
+            All = Lowercase | Uppercase | Numeric | Special
+        }
+
         public static string Generate()
         {
-            return Generate(MinPasswordLength, MaxPasswordLength);
-        }
-
-        private static string Generate(int minLength, int maxLength)
+            return Generate(MinPasswordLength, MaxPasswordLength, CharacterGroups.All);
+        }
+
+        /// <summary>
+        /// Generates a password that uses only the given character groups, each of them at least
+        /// once. Returns null when the selection is empty or contains unknown values.
+        /// </summary>
+        public static string Generate(CharacterGroups groups)
+        {
+            return Generate(MinPasswordLength, MaxPasswordLength, groups);
+        }
+
+        private static string Generate(int minLength, int maxLength, CharacterGroups groups)
         {
             if (Debugger.IsAttached)
             {
                 throw new SecurityException("Debugger is attached.");
             }
 
-            // Invalid bounds yield null rather than an exception.
+            // Invalid bounds and an empty or unknown group selection yield null rather than an
+            // exception.
             if(minLength <= 0 || maxLength <= 0 || minLength > maxLength)
             {
                 return null;
             }
 
-            var charGroups = new[]
-            {
-                PasswordCharsLcase.ToCharArray(),
-                PasswordCharsUcase.ToCharArray(),
-                PasswordCharsNumeric.ToCharArray(),
-                PasswordCharsSpecial.ToCharArray()
-            };
+            if (groups == CharacterGroups.None || (groups & ~CharacterGroups.All) != 0)
+            {
+                return null;
+            }
+
+            var charGroups = BuildCharGroups(groups);
+
+            // Every selected group must fit into the shortest possible password, otherwise a
+            // selected group could be missing from the result.
+            if (minLength < charGroups.Length)
+            {
+                return null;
+            }
 
             // charsLeftInGroup[g] counts the unused characters of group g, which are kept at the
             // front of charGroups[g].
@@ -61,7 +93,8 @@
             }
 
             // Entries 0..lastLeftGroupsOrderIdx of leftGroupsOrder are the group indexes still
-            // available in the current round.
+            // available in the current round. A round uses every selected group once, so a
+            // password at least charGroups.Length long contains each selected group.
             var leftGroupsOrder = new int[charGroups.Length];
 
             for (int i = 0; i < leftGroupsOrder.Length; i++)
@@ -128,6 +161,38 @@
             }
 
             return new string(password);
+        }
+
+        /// <summary>
+        /// Returns fresh character arrays for the selected groups in a fixed order: lowercase,
+        /// uppercase, numeric, special. The arrays are reordered during generation, so each call
+        /// gets its own copies.
+        /// </summary>
+        private static char[][] BuildCharGroups(CharacterGroups groups)
+        {
+            var charGroups = new List<char[]>();
+
+            if ((groups & CharacterGroups.Lowercase) != 0)
+            {
+                charGroups.Add(PasswordCharsLcase.ToCharArray());
+            }
+
+            if ((groups & CharacterGroups.Uppercase) != 0)
+            {
+                charGroups.Add(PasswordCharsUcase.ToCharArray());
+            }
+
+            if ((groups & CharacterGroups.Numeric) != 0)
+            {
+                charGroups.Add(PasswordCharsNumeric.ToCharArray());
+            }
+
+            if ((groups & CharacterGroups.Special) != 0)
+            {
+                charGroups.Add(PasswordCharsSpecial.ToCharArray());
+            }
+
+            return charGroups.ToArray();
         }
 
         /// <summary>
